The nitro tests check that a boost switches on, but they barely check that it switches fully off. Nobody checks that the field of view returns to 70 when a single boost runs dry or when a drift cancels a double boost. Nobody checks that an empty gauge refuses a new boost. Pickups are only tested against the standard gauge of 100, not a bought gauge of 200. The clean-run bonus is only tested once, not as it repeats. The tests should pin down the full resting state after every boost and cover these missing cases.

These tests drive a race and read the nitro state at fixed moments. They read the energy value, the two boost flags `energy_first` and `energy_second`, the top speed `r.power.Maxspeed`, the camera's `SmoothFollow.camerafeild` and the blue particle renderers. When a boost starts, the tests check most of these together. When a boost ends, the checks are thin and uneven.

When the single boost runs out after 4.1 s, the first test checks the flag, the energy, the top speed and the particles. It never checks the field of view, although its own comment says the boost raises it from 70 to 72. A boost that left the camera at 72 would pass. When a drift cancels the double boost, the second test only asserts that `energy_second` is false. It checks nothing about the top speed (225 during the double boost), the field of view (75), or whether the single boost comes back.

I want one shared description of "no boost active" that every test can reuse. It is a small static helper in the test class. It asserts that both flags are false, the top speed is 200, the field of view is 70 and every blue particle renderer is off. The values 200 and 70 come from the file's own comments: the single boost lifts the top speed from 200 and the field of view from 70. With the helper, the resting state is a single statement. It reads the same at the start of a race, after a boost drains and after a drift cancels one.

I could write the five asserts out again at each place. But the first test already repeats three of them. Adding a fourth and fifth at three sites would make it easy for one site to drift from the others. A helper keeps the definition in one place. I am not loosening anything. Where the helper replaces the existing `energy_first`, `Maxspeed` and particle asserts after the single boost drains, it asserts the same things plus the field of view and the second flag. The explicit `Assert.Equal(0, r.energy.energy_Value)` stays, because the helper says nothing about energy.

In the first test I call the helper right after the race is built, next to the check that the gauge starts at 20. That pins the baseline the later comparisons rely on. A fresh race must already sit at 200 and 70 with no particles. Otherwise "back to 200 and 70" after the boost means little.

After the boost drains, I also want to show that an empty gauge refuses a new boost. At that point the value is 0. A press followed by half a second of driving must leave it at 0, with the helper still passing. Today no test checks that a boost cannot start on an empty gauge, flicker on and off, or push the value negative. As an example, the current lines stop at energy 0, top speed 200 and particles off. The new lines add a field of view of 70, and after the extra press still 0, 200 and 70 with both flags down.

For the drift cancel, I keep the existing `energy_second` assert and add the helper after it. The double boost has already cleared `energy_first`, which the test asserts before the drift. So the helper's demand that both flags are down means the single boost must not reappear when the double one is cancelled. The top speed must drop from 225 to 200 and the field of view from 75 to 70. One thing still has to be checked: `PowerEngine.isDrifting` stays true during the 0.1 s drive. If the camera widens during a drift, this assert will show it. I think that is the right expectation for a cancelled boost.

The pickup test says the blue pickup stops at 100 but does not say it is consumed. The yellow one is checked with `Assert.Null(GameObject.Find("energy_Yellow"))`. I add the same check for `energy_Blue` and adjust the comment so it says both are removed. A blue pickup that is only partly used, 20 of its value landing above the cap, must still disappear rather than linger for a second touch.

The test's name says pickups fill the gauge "up to its size", but only the standard size is exercised. The first test shows that buying both items makes the gauge hold 200 and start full. I add a separate test with the same setup: both items bought and `Game.Race(1, 1, false)`, as the first test builds it. A full gauge cannot show a cap, so the test drains it first. A single boost takes it from 200 to about 196 in one second, given the drain of about 4 a second stated in the first test. A yellow pickup then adds 70 and must stop at 200. If the cap were hard-wired to 100, the value would drop to 100. With no cap it would reach 266. Both wrong outcomes fail the new assert. The test also checks that the boost is running and that the pickup is removed. The 196 check uses a precision of 1, as the first test does for 16, so small frame timing differences do not matter.

The clean-run test shows one bonus only, after a touch restarts the clock. By its comment the touch at 5 s makes the bonus come by 11 s after it, and the gauge is 30 by 16 s. Nothing shows whether the clock starts again after a bonus is paid. If it does not, a long clean run earns 10 once and never again. I extend that race by another 8.5 s, to 24.5 s, where the gauge must still be 30. One more second later, at 25.5 s, it must be 40. The half-second margins match the ones the test already uses at 9.5 s and 10.5 s.

The shared "no boost" check and the bought-gauge cap only read members the file already uses. They also call only `Game`, `r.Touch`, `energyStart` and `GameObject.Find` in the ways the file already calls them, so no new import is needed. No existing assert is dropped or widened. The helper only adds conditions where it stands in for asserts that were already there.

@@ -8,12 +8,24 @@
 
 public class NitroTests
 {
+    // Outside any boost the car cruises at a top speed of 200 with a field of view of 70, with
+    // neither boost flag set and the blue particles hidden.
+    static void AssertNoBoost(Scenes.Race r)
+    {
+        Assert.False(r.energy.energy_first);
+        Assert.False(r.energy.energy_second);
+        Assert.Equal(200, r.power.Maxspeed);
+        Assert.Equal(70, SmoothFollow.camerafeild);
+        Assert.All(r.energy.blueParticleSystem, p => Assert.False(p.renderer.enabled));
+    }
+
     [Fact]
     public void NitroStartsAtItsShareOfTheGaugeAndASingleBoostRaisesTheCapUntilItsEnergyRunsOut()
     {
         saveData data = Game.Start();
         Scenes.Race r = Game.Race(1, 1);
         Assert.Equal(20, r.energy.energy_Value);
+        AssertNoBoost(r);
         // A single boost raises the top speed from 200 to 220 and the field of view from 70 to 72.
         // It drains about 4 energy a second, so 20 falls to 16 after 1 s and reaches 0, ending the
         // boost, about 4 s later.
@@ -25,10 +37,14 @@
         Assert.Equal(72, SmoothFollow.camerafeild);
         Assert.All(r.energy.blueParticleSystem, p => Assert.True(p.renderer.enabled));
         Game.Drive(r, 4.1f);
-        Assert.False(r.energy.energy_first);
         Assert.Equal(0, r.energy.energy_Value);
-        Assert.Equal(200, r.power.Maxspeed);
-        Assert.All(r.energy.blueParticleSystem, p => Assert.False(p.renderer.enabled));
+        // Once the boost ends, the top speed and the field of view are back at 200 and 70.
+        AssertNoBoost(r);
+        // With the gauge empty a press starts no boost and the gauge stays at 0.
+        r.energy.energyStart();
+        Game.Drive(r, 0.5f);
+        Assert.Equal(0, r.energy.energy_Value);
+        AssertNoBoost(r);
 
         data.setIsBuyEnergy(true);
         data.setIsBuyTwoEnergy(true);
@@ -71,6 +87,9 @@
         PowerEngine.isDrifting = true;
         Game.Drive(r, 0.1f);
         Assert.False(r.energy.energy_second);
+        // A drift cancels the whole boost: the single boost it replaced does not come back, and
+        // the top speed and field of view fall to 200 and 70.
+        AssertNoBoost(r);
     }
 
     [Fact]
@@ -79,12 +98,13 @@
         Game.Start();
         Scenes.Race r = Game.Race(1, 1);
         // A yellow pickup adds 70, from 20 to 90, and is removed; a blue one would pass 100 but
-        // stops there.
+        // stops there, and is removed as well.
         r.Touch("energy_Yellow");
         Assert.Equal(90, r.energy.energy_Value);
         Assert.Null(GameObject.Find("energy_Yellow"));
         r.Touch("energy_Blue");
         Assert.Equal(100, r.energy.energy_Value);
+        Assert.Null(GameObject.Find("energy_Blue"));
 
         r.energy.energy_Value = 20;
         PowerEngine.isDrifting = true;
@@ -105,6 +125,25 @@
         Game.Drive(r, 0.4f);
         Assert.False(r.energy.eneygyExtraStart);
         Assert.Equal(200, r.power.Maxspeed);
+    }
+
+    [Fact]
+    public void ABoughtGaugeCapsPickupsAtItsOwnSize()
+    {
+        saveData data = Game.Start();
+        data.setIsBuyEnergy(true);
+        data.setIsBuyTwoEnergy(true);
+        Scenes.Race r = Game.Race(1, 1, false);
+        Assert.Equal(200, r.energy.energy_Value);
+        // A single boost drains the full gauge from 200 to 196 in 1 s; a yellow pickup then
+        // stops at 200, the size of the gauge, rather than at 100 or at 266.
+        r.energy.energyStart();
+        Game.Drive(r, 1);
+        Assert.True(r.energy.energy_first);
+        Assert.Equal(196, r.energy.energy_Value, 1);
+        r.Touch("energy_Yellow");
+        Assert.Equal(200, r.energy.energy_Value);
+        Assert.Null(GameObject.Find("energy_Yellow"));
     }
 
     [Fact]
@@ -129,5 +168,11 @@
         Assert.Equal(20, r.energy.energy_Value);
         Game.Drive(r, 5);
         Assert.Equal(30, r.energy.energy_Value);
+        // The clock starts again after each bonus, so the next 10 come 10 s later: the gauge is
+        // still 30 at 24.5 s and 40 by 25.5 s.
+        Game.Drive(r, 8.5f);
+        Assert.Equal(30, r.energy.energy_Value);
+        Game.Drive(r, 1);
+        Assert.Equal(40, r.energy.energy_Value);
     }
 }
